The unit price, tax amount and amount columns of the sales quote lines list each spell out for themselves how a value is paired with the row's transaction currency. Two of them also repeat the handling of a missing value, and the unit price is worked out twice for every priced line. Three columns look up the file's data and never use it. Please simplify this so that the pairing rule lives in one place, the price is read once per row and the unused lookups are gone. Every column must show the same values, signs and blanks as today.

Three columns here return an array of tuples of decimal and Currency: GetUnitPrice, GetTaxAmount and GetAmount. All three do the same job, which is to take one number from a row and put the row's TransactionCurrency beside it. Each writes that out in full, and the first two also carry the same conditional that turns a missing number into a null tuple. Somebody who wants to change how a money cell is built has to find three places and keep them in step.

GetUnitPrice has a second awkwardness. It calls TransactionLine.GetUnitPrice with the transaction once to compare the result with null, and again to take its Value. For every line that has a price, the same question is asked twice. I expect both calls to give the same answer, so this is wasted work more than a wrong result, but it also makes the expression long and hides the simple rule behind it.

The third thing is leftover code. GetTaxCode, GetTaxAmount and GetAmount each begin by assigning ApplicationData.Get(FileID) to a local called database, and none of them reads that local afterwards. A reader naturally looks for where it matters and finds nothing. The columns work purely from the rows they are handed, so the lookup can go. The one thing a caller could notice is that these three methods no longer touch ApplicationData. The rows probably come from that same data already, so I do not expect anything to depend on the extra call, but a quick check that Get is not relied on for a side effect is worthwhile.

My plan is one private static method, InTransactionCurrency, which takes the rows and a function giving a nullable decimal for a row. It reads the value once into a local, returns a null tuple when that is null, and otherwise pairs the value with x.TransactionCurrency. It maps with Select and ToArray, as the columns do, so the result stays parallel to the rows. Each money column then states only what is particular to it, namely which number it shows and whether that number is negated.

I considered building the sign reversal into the shared method, since two of the three callers negate. That would force a flag for the unit price, which keeps its stored sign, and a boolean argument at the call says less than a visible multiplication by -1. Leaving the sign with each column keeps the difference in plain sight, next to the comments that explain it. I also keep the multiplication as it stands and do not switch to a unary minus, so the arithmetic is the same operation as before.

The nullable arithmetic carries the missing values. In C#, multiplying a null decimal? by -1 gives null, so x.TaxAmount * -1 needs no test of its own before it reaches the shared method. The same rule makes the conditional in GetQty redundant: it spells out by hand exactly what the lifted operator does, so x.Qty * -1 is enough there. That column returns plain numbers without a currency, so it does not go through the new method.

Take a row with a TaxAmount of -15. Today the null test fails, Value is multiplied by -1, and the cell is 15 with the row's currency. With the new lines the function returns 15 as a decimal?, the shared method finds it is not null, and the tuple again holds 15 and the same currency. For a row whose TaxAmount is null, the present conditional picks the default tuple, which is null; in the new form the product is null and the shared method returns that same default. A Qty of 2 gives -2 both ways, and a null Qty stays null.

GetAmount is the one money column without a null branch. TransactionAmount goes straight into a Tuple of decimal today, so it cannot be nullable, and its product converts implicitly to the decimal? that the shared method expects. The null branch is therefore never taken for it, and a stored -100 still shows as 100. The comment there explains the guarantee by the absence of a null check, which would mislead once the value passes through a method that has one, so I reword it to rest on the type instead.

Columns in this class are public methods marked with a Guid attribute, and the framework probably discovers them by reflection. The shared method is private, static, has no Guid and does not start with Get, so it should not be mistaken for a column. The public signatures, attributes and Guid values all stay as they are, which matters because saved column choices may be tied to them.

A test should pin the parallel shape: for rows with a value, without one, and with a value again, the tax amount and unit price arrays have three entries with null in the middle. It should also pin that the unit price keeps its sign while tax amount, amount and quantity are reversed, and that the unit price is asked for once per row.

@@ -153,12 +153,7 @@
             // stays null instead of becoming zero.
             decimal?[]
                 result
-                = rows.Select(
-                    x => x.Qty == null
-                        ? default(decimal?)
-                        : x.Qty.Value * -1
-                )
-                .ToArray();
+                = rows.Select(x => x.Qty * -1).ToArray();
             return result;
         }
         [Guid("ba8d222f-2199-4f5c-9634-605139293fbd")]
@@ -167,11 +162,7 @@
             // A line without a unit price gives a null tuple. Otherwise the price is paired with
             // the transaction currency and keeps its stored sign, unlike quantity and amount.
             var result
-                = rows.Select(
-                    x => x.TransactionLine.GetUnitPrice(x.Transaction) == null
-                        ? default(Tuple<decimal, Currency>)
-                        : new Tuple<decimal, Currency>(x.TransactionLine.GetUnitPrice(x.Transaction).Value, x.TransactionCurrency)
-                ).ToArray();
+                = InTransactionCurrency(rows, x => x.TransactionLine.GetUnitPrice(x.Transaction));
             return result;
         }
         [Guid("bbca83ea-1726-490a-96ba-b6bd405a2e2f")]
@@ -191,28 +182,17 @@
         [Guid("b3132e23-acf0-4b33-9d26-2d0bb2cb9c23")]
         public string[] GetTaxCode(GeneralLedgerTransaction[] rows)
         {
-            var database = ApplicationData.Get(FileID);
-            var result
-                = rows.Select(
-                    x => x.TaxCode ? .Name
-                ).ToArray();
+            var result
+                = rows.Select(x => x.TaxCode ? .Name).ToArray();
             return result;
         }
         [Guid("f258bcac-6f7f-4b46-9773-dac376479bb9")]
         public Tuple<decimal, Currency>[] GetTaxAmount(GeneralLedgerTransaction[] rows)
         {
-            var database = ApplicationData.Get(FileID);
-
             // The tax amount is negated like the quantity, so -15 shows as 15 in the transaction
             // currency. A missing tax amount gives a null tuple.
             var result
-                = rows.Select(
-                    x => x.TaxAmount == null
-                        ? default(Tuple<decimal, Currency>)
-                        : new Tuple<decimal, Currency>(x.TaxAmount.Value * -1, x.TransactionCurrency)
-                )
-                .ToArray();
-
+                = InTransactionCurrency(rows, x => x.TaxAmount * -1);
             return result;
         }
         [Guid("31038900-114e-403f-937b-7abd0daf2fb6")]
@@ -222,12 +202,30 @@
         [Sum]
         public Tuple<decimal, Currency>[] GetAmount(GeneralLedgerTransaction[] rows)
         {
-            var database = ApplicationData.Get(FileID);
-            // Every row yields a tuple here, because TransactionAmount is used without a null
-            // check. It is negated, so a stored -100 shows as 100 in the row's currency.
+            // Every row yields a tuple here, because TransactionAmount is not nullable. It is
+            // negated, so a stored -100 shows as 100 in the row's currency.
+            var result
+                = InTransactionCurrency(rows, x => x.TransactionAmount * -1);
+            return result;
+        }
+        /// <summary>
+        /// Pairs one value per row with the row's transaction currency, in row order. A row whose
+        /// value is null gives a null tuple. The sign is left as getValue returns it.
+        /// </summary>
+        private static Tuple<decimal, Currency>[] InTransactionCurrency(
+            GeneralLedgerTransaction[] rows,
+            Func<GeneralLedgerTransaction, decimal?> getValue
+        )
+        {
             var result
                 = rows.Select(
-                    x => new Tuple<decimal, Currency>(x.TransactionAmount * -1, x.TransactionCurrency)
+                    x =>
+                    {
+                        var value = getValue(x);
+                        return value == null
+                            ? default(Tuple<decimal, Currency>)
+                            : new Tuple<decimal, Currency>(value.Value, x.TransactionCurrency);
+                    }
                 ).ToArray();
             return result;
         }
